Regenerating layouts takes over the layout wizard. If the wizard is open on one action while layouts are regenerated, its rows are thrown away and replaced by those of the last regenerated action. The wizard then also considers itself to be editing that action, so pressing Generate afterwards saves under the wrong one.

Regeneration should work purely from the rows saved for each action and leave the wizard exactly as the user left it: same action, same rows, including edits not yet generated. The layouts handed to the caller, and which actions are skipped, should stay as they are.

RegenerateLayouts borrows the wizard's own editing state to do its work. For each action with saved rows it assigns m_action, calls ShowItems to replace the current rows, and builds the layout from m_items. Those two fields also describe what the user is editing, so a batch job and an editing session share one set of variables and the batch job always wins.

The comment on m_action already admits the consequence: a later Generate saves under whichever action was set last. That is fine when Open did the setting, because the user asked for that action. It is not fine when a regeneration did it, because nothing tells the user that the window now stands for something else.

Take a wizard open on an action named Jump with three rows, and a regeneration over Jump and then Walk, both with saved rows. Under the present lines the first pass destroys the three rows and refills them from Jump's file, and the second destroys those and shows Walk's. At the end m_action is Walk and m_items holds Walk's rows. Generate would then save as Walk, while m_onGenerate, which these lines never touch, is probably still the callback given for Jump.

With the new lines the same call builds a private list of rows for Jump, hands over the layout, destroys that list, and does the same for Walk. Neither m_action nor m_items is assigned on the way. The window still stands for Jump with its three rows, and Generate does what the user expects.

The second case needs only one action. Suppose Jump is open, its file holds three rows, and the user has added a fourth without generating yet. Regenerating Jump alone currently rebuilds the list from the three saved rows and the fourth is lost. Afterwards the fourth row stays in the wizard, and the regenerated layout still comes from the three saved ones, which is what regenerating from saved rows ought to mean.

This is reachable from the program as it stands. DnDMakerModule calls RegenerateLayouts with every action from the library view, and also with a list holding just m_currentAction. The first of those is the worse one, since the action that ends up in the wizard is simply the last eligible one in the library.

The obvious small remedy is to remember m_action and the rows before the loop and restore them afterwards. I reject it because ShowItems destroys the rows it replaces, so there would be nothing live to put back. I would have to serialize the unsaved rows and rebuild them, which loses any row that does not survive the trip and makes the window flicker through every action. Not touching the state is simpler than repairing it.

Building straight from the loaded objects is not possible either. The existing comment says why: they have no gadgets, and BuildLayout needs them. Real rows must still be created and filled, just not in m_items. BuildLayout already takes the list as a parameter, so it can read another list without any change.

That leads to splitting what AddArgument and ShowItems do today. Creating a row and rejecting one without a GUI form becomes a step of its own, which AddArgument uses before it hooks its handlers. Filling a row from its Serialized values becomes another, used both for shown rows and for private ones. I keep its order intact: caption, gadget, flags, then properties, because the conversion of properties depends on the gadget that SetGadget created. Two copies of that sequence would sooner or later drift apart.

Row positions deserve care, since a layout depends on the order of the list it is given. ShowItems skips a saved row when AddArgument returns null, so such a row never takes a position. The private list has to behave identically, and it does, because a row that cannot be created is not added. The regenerated layouts therefore see the same sequence as before.

The private rows need an owner who cleans up. Today each pass destroys the rows of the previous one and the last set simply stays in the wizard. Now every pass destroys its own rows in a finally block, after the callback returns. I do it after the callback and not before, because the layout receives values read from those rows and I do not want to assume that none of them is shared. Each row also joins the list before it is filled, so one whose values fail to apply is still cleaned up, and the exception still reaches the caller.

One thing still has to be checked in the running editor: a row that never gets a parent must accept SetGadget and its properties just as a shown one does. I expect that it does, since a row is constructed before AddArgument puts it anywhere, but LayoutWizArgItem decides that. The private rows also carry no move or remove handlers, which is right, because no user can click them.

There are visible differences beyond the window. Items keeps returning the wizard's rows after a regeneration instead of those of the last action. If Open was never called, m_action stays null after a regeneration, so Generate, which is public, probably reports that no action is being edited rather than saving the last regenerated one. Both follow from the wizard no longer pretending to edit something. The opening comment of the file, the one on m_action and the summary of RegenerateLayouts all describe the old takeover and must be reworded.

A test should open the wizard on one action, add a row, regenerate two others, and check that Items holds the same row objects in the same order and that Generate then writes the first action's file only. A second should compare a regenerated layout with one generated from the same rows: tags, group indices and height. A third should let the callback throw and check that the wizard's rows are untouched. An action without saved rows, or one whose CanRegenerateLayout is false, should still produce no callback.

@@ -4,8 +4,9 @@
  * the rows. m_items holds the rows in order, mirrored in the stack_args panel. Generate reads that
  * order to build the layout and writes it to the file. Load returns rows made without their
  * constructor, holding only Serialized_* values; ShowItems copies those into fresh rows, which are
- * the ones BuildLayout reads. RegenerateLayouts goes through the same ShowItems and BuildLayout
- * path, leaving m_action and m_items set to the last action it handled.
+ * the ones Generate builds from. RegenerateLayouts copies them into rows of its own instead, which
+ * are never shown and are destroyed once the layout is handed on, so m_action and m_items stay as
+ * Open and the user left them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,8 @@
         private GUIBase m_argPanel;
         private Action<IDnDGadgetBase> m_onGenerate;
         /// <summary>
-        /// Set by Open and overwritten by RegenerateLayouts, so a later Generate saves under
-        /// whichever action was set last.
+        /// The action being edited. Only Open sets it, so Generate always saves under the action
+        /// the wizard was last opened for, whatever was regenerated in between.
         /// </summary>
         private DnD.DnDAction m_action;
 
@@ -126,13 +127,25 @@
                 m_window.Close(eWindowCloseReason.USER);
         }
 
+        /// <summary>
+        /// Makes an empty row that belongs to no list and no panel yet. Returns null when the row
+        /// has no GUI form.
+        /// </summary>
+        private LayoutWizArgItem CreateItem()
+        {
+            LayoutWizArgItem item = new LayoutWizArgItem(m_module);
+            if ((GUIBase)item == null)
+                return null;
+            return item;
+        }
+
         /// <summary>Adds an empty argument row at the end.</summary>
         public LayoutWizArgItem AddArgument()
         {
-            LayoutWizArgItem item = new LayoutWizArgItem(m_module);
-            // When the row has no GUI form, nothing is added and null is returned; ShowItems skips
+            // When the row can't be made, nothing is added and null is returned; ShowItems skips
             // such a row.
-            if ((GUIBase)item == null)
+            LayoutWizArgItem item = CreateItem();
+            if (item == null)
                 return null;
 
             // The handlers capture the row itself, so Move looks up its current index rather than
@@ -187,7 +200,8 @@
 
         /// <summary>
         /// For each action that can be regenerated and has rows kept from an earlier Generate,
-        /// shows its rows and hands the layout built from them to _onLayout. Others are skipped.
+        /// hands the layout built from those rows to _onLayout. Others are skipped. The wizard keeps
+        /// the action and the rows it has, including edits that were not generated yet.
         /// </summary>
         public void RegenerateLayouts(IEnumerable<DnD.DnDAction> _actions, Action<DnD.DnDAction, IDnDGadgetBase> _onLayout)
         {
@@ -201,21 +215,78 @@
                 if (saved == null)
                     continue;
 
-                // Each pass replaces the shown rows, so after the loop the wizard holds the last
-                // regenerated action's rows.
-                m_action = action;
-                ShowItems(saved);
-                // The layout is built from m_items, the rows ShowItems just rebuilt, because the
-                // loaded objects have no gadgets.
-                _onLayout(action, BuildLayout(m_items));
+                // The loaded objects have no gadgets, so the layout is built from fresh rows. They
+                // live in a list of their own and never reach m_items or the window.
+                List<LayoutWizArgItem> rows = new List<LayoutWizArgItem>();
+                try
+                {
+                    RestoreItems(saved, rows);
+                    _onLayout(action, BuildLayout(rows));
+                }
+                finally
+                {
+                    // The rows outlive the callback, because the layout was given values read from
+                    // them.
+                    DestroyItems(rows);
+                }
             }
         }
 
         private void ShowItems(List<LayoutWizArgItem> _saved)
         {
-            // Every current row is detached from its parent and destroyed before the list is
-            // cleared.
-            foreach (LayoutWizArgItem item in m_items.ToList())
+            // The current rows go first, also when there is nothing to show in their place.
+            DestroyItems(m_items);
+
+            if (_saved == null)
+                return;
+
+            foreach (LayoutWizArgItem saved in _saved)
+            {
+                LayoutWizArgItem item = AddArgument();
+                if (item != null)
+                    FillItem(item, saved);
+            }
+        }
+
+        /// <summary>
+        /// Adds a filled row to _target for each saved one without showing it: the rows get no
+        /// parent and no move or remove handlers. The caller has to destroy them.
+        /// </summary>
+        private void RestoreItems(List<LayoutWizArgItem> _saved, List<LayoutWizArgItem> _target)
+        {
+            foreach (LayoutWizArgItem saved in _saved)
+            {
+                // A row that can't be made takes no position, just as in ShowItems, so the rows
+                // after it get the same index either way.
+                LayoutWizArgItem item = CreateItem();
+                if (item == null)
+                    continue;
+
+                // The row is added before it is filled, so that the caller also destroys a row
+                // whose values could not be applied.
+                _target.Add(item);
+                FillItem(item, saved);
+            }
+        }
+
+        /// <summary>Copies the Serialized_* values of a loaded row into a row that has its gadgets.</summary>
+        private static void FillItem(LayoutWizArgItem _item, LayoutWizArgItem _saved)
+        {
+            // The gadget is set after the caption and before the flags. Properties come last
+            // because ToPropertyTypes reads them from the type of the gadget that SetGadget
+            // created.
+            _item.SetCaption(_saved.Serialized_Caption);
+            _item.SetGadget(_saved.Serialized_Gadget);
+            _item.SetCanBeRelative(_saved.Serialized_CanBeRelative);
+            _item.SetCanBeTemp(_saved.Serialized_IsTemp);
+            if (_saved.Serialized_Properties != null && _item.GetGadget() != null)
+                _item.AssignGadgetProperties(ToPropertyTypes(_item.GetGadget(), _saved.Serialized_Properties));
+        }
+
+        /// <summary>Detaches every row from its parent, destroys it and then clears the list.</summary>
+        private static void DestroyItems(List<LayoutWizArgItem> _items)
+        {
+            foreach (LayoutWizArgItem item in _items.ToList())
             {
                 GUIBase gui = item;
                 if (gui != null)
@@ -224,26 +295,7 @@
                     gui.Destroy();
                 }
             }
-            m_items.Clear();
-
-            if (_saved == null)
-                return;
-
-            foreach (LayoutWizArgItem saved in _saved)
-            {
-                LayoutWizArgItem item = AddArgument();
-                if (item == null)
-                    continue;
-                // The gadget is set after the caption and before the flags. Properties come last
-                // because ToPropertyTypes reads them from the type of the gadget that SetGadget
-                // created.
-                item.SetCaption(saved.Serialized_Caption);
-                item.SetGadget(saved.Serialized_Gadget);
-                item.SetCanBeRelative(saved.Serialized_CanBeRelative);
-                item.SetCanBeTemp(saved.Serialized_IsTemp);
-                if (saved.Serialized_Properties != null && item.GetGadget() != null)
-                    item.AssignGadgetProperties(ToPropertyTypes(item.GetGadget(), saved.Serialized_Properties));
-            }
+            _items.Clear();
         }
 
         /// <summary>JSON gives numbers as long/double and enums as numbers: they are turned back into the property types.</summary>
